Every schedule row written for an item request is dated at the moment of creation and carries the full quantity, so a caller cannot say when the goods are wanted or ask for them in parts. Let callers of CreateItemRequests optionally give one or more delivery dates. Each line's quantity should then be spread over those dates in date order, in whole units where possible, with the last date taking what remains. The parts must add up to the requested quantity, and a date whose share is zero gets no row unless it is the last. Calls that give no dates must store what they store today.

The schedule insert inside the loop writes exactly one row per item request. Its DDate is always GETDATE(), and both Amount and AAmount are the request's PrimaryQuantity. A table with its own date and amount columns, tied to the line through MAId, is clearly able to hold several dated parts of one line, but the method gives the caller no way to use that. Whatever the business side knows about the wanted delivery time is lost here.

The need is therefore at two levels. The signature has no argument for a date, and the SQL is laid out as a single fixed row in the same string as the line insert. Adding only a date argument would fix the first half, but a request for ten pieces in three deliveries would still be impossible to express, so I want both solved by one input.

I settle on a sequence of dates as one optional last parameter, deliveryDates, defaulting to null. One date means the whole quantity on that day, several dates mean a split, and none means the present behaviour. The alternative would be a count plus an interval in days, but that needs several parameters to say less: it cannot express uneven gaps, and it still needs a starting date.

GarnonoSyncProxy calls this method with positional arguments, so the new parameter has to come last and has to be optional. That call then compiles as it stands and takes the path without dates. An optional parameter does change the compiled signature, so the assemblies must be built together, which is probably what happens in one solution anyway.

The dates apply to every item in the call. A date per item would have to live on ZennenexItemRequest, which is a model shared with other code, and a caller that needs different dates for different items can still make separate calls. I prefer the smaller step that stays within this class.

For the split I work with cumulative totals. After delivery i of n, the amount scheduled so far is the floor of quantity times i divided by n, and the row gets the difference from the previous total. The last delivery is special: its cumulative total is the quantity itself, not a floored value. This guarantees that the parts add up exactly, and it keeps whole units whole, which matters because a third of a piece is rarely deliverable.

Take a PrimaryQuantity of 10 and the dates 1, 11 and 21 March. The present lines can only write one row with Amount 10, dated now. Under the new ones the running totals are 3, 6 and 10, so three rows are written with amounts 3, 3 and 4, each with its own date. With no dates, the same request still gives one row of 10 dated GETDATE().

Small and fractional quantities need care. A quantity of 2 over three dates has running totals 0, 1 and 2, so the first share is zero. A schedule row for nothing is noise, so I skip it, and the later two dates get 1 each. A quantity of 2.5 over two dates gives 1 and then 1.5, so the fraction lands on the last date. Flooring never runs past the requested amount, whereas rounding up could: half a unit over two dates would schedule one unit first and then need a negative remainder.

A quantity of 0 is the other corner. Today such a request still gets a schedule row with amount 0. If I skipped every zero share, giving dates would leave that line with no schedule at all, and anything that joins lines to schedules might lose it. So the last date always writes its row, even when the amount is zero.

The dates are copied into a list and sorted before the loop. Since later dates tend to take the extra units, the result would otherwise depend on the order in which the caller happened to list them. Copying also means the caller's own collection is not reordered, and a lazily produced sequence is read only once even with many items. An empty sequence ends up the same as null, which is the sensible reading of no dates. A date given twice is kept as two rows, as I see no reason to guess that it was a mistake.

Formatting matters because these values become SQL text. A date written in the server's or the machine's local style could be read with day and month swapped, so I use the sortable form with the T separator, which SQL Server reads the same way for datetime under any language setting. The split amounts are decimals formatted with the invariant culture, so 1.5 never becomes 1,5 and turns into two values in the VALUES list. On the path without dates I keep the plain interpolation of PrimaryQuantity, so the stored value there is produced just as it is now.

The row insert moves into a small helper that takes an amount and a date expression, because it is now needed once per delivery. It still sets @maxItemScheduleId from MAX(Id) plus one before each insert, so several rows for one line get consecutive Ids. It never declares the variable, since that is done once before the loop and a second DECLARE in the same batch would fail. The identity insert switch stays around each insert as it is today. The rows are appended directly after their line, while @maxItemId still points at it, so MAId is right for every part.

Two limits follow from the column type. A datetime starts in 1753, so a default DateTime value makes the batch fail on the server; the header comment says the batch is one transaction, so no half-stored request should remain. The sortable form also drops fractions of a second, which is harmless for a delivery date. The comments that speak of a single schedule row per request have to change as well, or they would mislead the next reader.

A test against a scratch database should pin down the rows rather than the SQL text. Without dates there is one row per line with the full quantity and the current time. With three dates and a quantity of 10, passed out of order, the rows should be 3, 3 and 4 by ascending date with the same MAId. Quantities of 2 and 0 over three dates should give two rows and one row, and a second item in the same call should link its rows to its own line.

@@ -1,6 +1,7 @@
 /*
  * Builds one T-SQL batch and runs it in a single transaction. The batch first inserts a header row
- * into __MasterMIO__. Then, for each item request, it adds a line row in __MasterMIOItems__ and a
+ * into __MasterMIO__. Then, for each item request, it adds a line row in __MasterMIOItems__ and, for
+ * each delivery date that gets a share of the quantity (or once, dated now, without dates), a
  * schedule row in __MIOItemShedule__. Argument values are interpolated straight into the SQL text.
  * New keys are computed inside the batch as MAX(Id)+1 and held in SQL variables, so line and
  * schedule rows can point back to their header and line. The caller gets true after commit, or
@@ -8,7 +9,9 @@
  */
 using Garnono.Common;
 using Garnono.Core.Models;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Garnono.Core;
 using System.Data.SqlClient;
 using System.Text;
@@ -29,7 +32,12 @@
         /// the header, and fp.Id is written to FPId on every row. An empty itemRequests list still
         /// inserts the header row, with no items.
         /// </summary>
-        public bool CreateItemRequests(List<ZennenexItemRequest> itemRequests,string garnono,  FiscalPeriod fp, int customerId, int salesAccountId, int salesFloatingAccountId, int costCenterFloatingAccountId, int stockroomId)
+        /// <param name="deliveryDates">
+        /// Dates on which the goods are wanted, in any order. They apply to every item request, and
+        /// each requested quantity is split over them. When null or empty, each line gets a single
+        /// schedule row with the full quantity, dated at the moment of creation.
+        /// </param>
+        public bool CreateItemRequests(List<ZennenexItemRequest> itemRequests,string garnono,  FiscalPeriod fp, int customerId, int salesAccountId, int salesFloatingAccountId, int costCenterFloatingAccountId, int stockroomId, IEnumerable<DateTime> deliveryDates = null)
         {
             var sqlBuilder = new StringBuilder();
             
@@ -110,6 +118,11 @@
             sqlBuilder.AppendLine("DECLARE @maxItemId INT");
             sqlBuilder.AppendLine("DECLARE @maxItemScheduleId INT");
 
+            // An empty list means one schedule row dated now. Sorting a copy makes the split
+            // independent of the order in which the caller lists the dates.
+            var scheduleDates = deliveryDates == null ? new List<DateTime>() : new List<DateTime>(deliveryDates);
+            scheduleDates.Sort();
+
             foreach (var itemRequest in itemRequests)
             {
                 // Falls back to SecondaryUnitId only when PrimaryUnitId is 0. For example, Primary
@@ -117,10 +130,8 @@
                 var unitId = itemRequest.PrimaryUnitId != 0 ? itemRequest.PrimaryUnitId : itemRequest.SecondaryUnitId;
 
                 // Each MAX(Id)+1 sees the rows inserted earlier in the same batch, so three
-                // requests get consecutive line Ids such as 10, 11, 12. Each schedule row links to
-                // its line through @maxItemId and takes PrimaryQuantity as both Amount and
-                // AAmount. IDENTITY_INSERT is switched on so SQL Server accepts the explicit Id,
-                // and switched off again after each insert.
+                // requests get consecutive line Ids such as 10, 11, 12. The schedule rows of a line
+                // are appended right after it, while @maxItemId still holds its Id.
                 sqlBuilder.AppendLine($@"
                      
 SET @maxItemId = (SELECT ISNULL(MAX(Id) , 0) + 1 FROM __MasterMIOItems__)
@@ -175,33 +186,9 @@
           0.0  -- METotal - float
         )
 
-SET @maxItemScheduleId = (SELECT ISNULL(MAX(Id) , 0) + 1 FROM __MIOItemShedule__)
-
-set identity_insert dbo.__MIOItemShedule__ on
-
-INSERT INTO dbo.__MIOItemShedule__
-        ( Id ,
-          MId ,
-          MAId ,
-          Amount ,
-          AAmount ,
-          DDate ,
-          DWay ,
-          DType ,
-          DDesc
-        )
-VALUES  ( @maxItemScheduleId , -- Id - int
-          @maxId  , -- MId - int (MasterMIO.PK)
-          @maxItemId, --MAId - int (MasterMIOItem.PK)
-          {itemRequest.PrimaryQuantity}, --Amount - float
-          {itemRequest.PrimaryQuantity}, --AAmount - float
-          GETDATE(), --DDate - datetime
-          1, --DWay - int
-          0, --DType - int
-          '' --DDesc - nvarchar128
-        )
-set identity_insert dbo.__MIOItemShedule__ off
                     ");
+
+                AppendScheduleRows(sqlBuilder, itemRequest, scheduleDates);
             }
 
             using (var db = new Connection(garnono))
@@ -226,6 +213,78 @@
             }
         }
         
+        /// <summary>
+        /// Appends the schedule rows of the line whose Id is in @maxItemId. The quantity is split
+        /// into whole units where possible, and the last date takes what remains. For example, 10
+        /// over three dates gives 3, 3 and 4, and 2.5 over two dates gives 1 and 1.5.
+        /// </summary>
+        private static void AppendScheduleRows(StringBuilder sqlBuilder, ZennenexItemRequest itemRequest, List<DateTime> scheduleDates)
+        {
+            if (scheduleDates.Count == 0)
+            {
+                AppendScheduleRow(sqlBuilder, $"{itemRequest.PrimaryQuantity}", "GETDATE()");
+                return;
+            }
+
+            var quantity = Convert.ToDecimal(itemRequest.PrimaryQuantity);
+            var scheduled = 0m;
+
+            for (var i = 1; i <= scheduleDates.Count; i++)
+            {
+                // Working with running totals keeps the sum of all rows equal to the quantity.
+                var isLast = i == scheduleDates.Count;
+                var scheduledSoFar = isLast ? quantity : Math.Floor(quantity * i / scheduleDates.Count);
+                var amount = scheduledSoFar - scheduled;
+                scheduled = scheduledSoFar;
+
+                // A date without a share gets no row, but the last one is always written so that
+                // every line has a schedule, even for a quantity of 0.
+                if (amount == 0 && !isLast)
+                    continue;
+
+                // The sortable format is read the same way under every SQL Server language.
+                var dueDate = "'" + scheduleDates[i - 1].ToString("s", CultureInfo.InvariantCulture) + "'";
+                AppendScheduleRow(sqlBuilder, amount.ToString(CultureInfo.InvariantCulture), dueDate);
+            }
+        }
+
+        /// <summary>
+        /// Appends one schedule row that links to its line through @maxItemId and takes amount as
+        /// both Amount and AAmount. Both arguments are SQL expressions. IDENTITY_INSERT is switched
+        /// on so SQL Server accepts the explicit Id, and switched off again after the insert.
+        /// </summary>
+        private static void AppendScheduleRow(StringBuilder sqlBuilder, string amount, string dueDate)
+        {
+            sqlBuilder.AppendLine($@"
+SET @maxItemScheduleId = (SELECT ISNULL(MAX(Id) , 0) + 1 FROM __MIOItemShedule__)
+
+set identity_insert dbo.__MIOItemShedule__ on
+
+INSERT INTO dbo.__MIOItemShedule__
+        ( Id ,
+          MId ,
+          MAId ,
+          Amount ,
+          AAmount ,
+          DDate ,
+          DWay ,
+          DType ,
+          DDesc
+        )
+VALUES  ( @maxItemScheduleId , -- Id - int
+          @maxId  , -- MId - int (MasterMIO.PK)
+          @maxItemId, --MAId - int (MasterMIOItem.PK)
+          {amount}, --Amount - float
+          {amount}, --AAmount - float
+          {dueDate}, --DDate - datetime
+          1, --DWay - int
+          0, --DType - int
+          '' --DDesc - nvarchar128
+        )
+set identity_insert dbo.__MIOItemShedule__ off
+                    ");
+        }
+
         #endregion
     }
 }
